Describe prints every entry with its offset from the start of the timeline and its thread. When several threads interleave, working out how long one thread went between two of its own entries means hunting upwards for its previous line and subtracting. Offer, on request, that time beside each entry, including the first entries after a mark. Output for existing calls must stay as it is.

Each entry that Describe writes has the form "+offset ms tN text", followed by its name if it has one, where the offset is always measured from _origin. That places an entry in the whole load, but it says nothing directly about the thread that wrote it. Entries come out in arrival order, so lines of other threads can sit between two entries of the same thread. The question a reader often has, how long this thread took to get from one step to the next, has to be answered by scanning and mental subtraction. With a nonzero since it is worse: the entry before the mark is skipped, so the first gap after the mark cannot be worked out from the text at all.

I add a third optional parameter, threadGaps, off by default, that puts the gap in parentheses after the thread. I considered the distance to the line directly above instead, but that is an easy subtraction between neighbours, and it mixes unrelated threads. It could also come out negative if two threads record in a slightly different order from their timestamps. Entries of one thread are probably always added one after another, so the per-thread gap should not have that problem. Always printing the gap would be simpler, but it would alter the text that present callers get, so it has to be asked for.

The loop needs the last timestamp seen for each thread, which a dictionary keyed by thread number holds; it is only created when the gaps are wanted. The order inside the loop matters: the timestamp has to be recorded before the check against since, otherwise entries before the mark would be forgotten and the first one after it would have no gap. An entry with no earlier one of its thread among those kept simply shows no parentheses. That covers both a thread's first entry and one whose predecessor has been dropped, and the summary comment says so rather than suggesting that the thread is new.

Take thread 7 at 10.0 ms with "parse", thread 9 at 11.0 ms with "fetch" and thread 7 at 52.5 ms with "layout", all without names. The last line today is "+52.5 ms t7 layout". With threadGaps it becomes "+52.5 ms t7 (+42.5 ms) layout", while the first two lines keep their present form. If a mark falls at 30 ms, today's output is only the layout line; with the option it is still only that line, but it carries the 42.5 ms reaching back before the mark. The gap is calculated from the raw timestamps, so it can differ by a tenth from the difference of the two rounded offsets.

Existing calls compile unchanged because the new parameter comes last and has a default, and without it the pieces appended add up to the same text. Tests should pin the plain output without the option, interleaved threads, a thread's first entry without parentheses, and a gap that crosses a mark. Since the timestamps are real, they should match the shape of the gap rather than exact figures. The number should also keep a decimal point under a comma locale, as the offset does.

@@ -41,8 +41,11 @@
 
     /// <summary>The entries in arrival order, each with its offset from the start of this timeline.
     /// With nonzero <paramref name="since"/>, only the entries at or after that mark, and without
-    /// the count of dropped entries.</summary>
-    public string Describe(bool hashNames = false, long since = 0)
+    /// the count of dropped entries.
+    /// With <paramref name="threadGaps"/>, each entry also shows the time since the previous entry
+    /// of the same thread, even if that one lies before the mark; an entry without a previous one
+    /// among those still kept shows none.</summary>
+    public string Describe(bool hashNames = false, long since = 0, bool threadGaps = false)
     {
         Entry[] entries;
         int dropped;
@@ -55,13 +58,29 @@
         var text = new StringBuilder();
         // Omitted with a mark, since the dropped entries may have preceded it anyway.
         if (dropped > 0 && since == 0) text.Append(CultureInfo.InvariantCulture, $"({dropped} earlier entries dropped)\n");
+        // The newest timestamp seen so far on each thread; only needed for the gaps.
+        var lastOnThread = threadGaps ? new Dictionary<int, long>() : null;
         foreach (var (timestamp, thread, entry, name) in entries)
         {
+            long? previous = null;
+            if (lastOnThread is not null)
+            {
+                // Before the cut below, so the first entry after a mark gets its gap as well.
+                if (lastOnThread.TryGetValue(thread, out var last)) previous = last;
+                lastOnThread[thread] = timestamp;
+            }
             // A since of 0 keeps every entry.
             if (timestamp < since) continue;
             var offset = Stopwatch.GetElapsedTime(_origin, timestamp).TotalMilliseconds;
-            // Invariant culture, e.g. "+12.3 ms t7 text", whatever the user's locale.
-            text.Append(CultureInfo.InvariantCulture, $"+{offset:0.0} ms t{thread} {entry}");
+            // Invariant culture, e.g. "+12.3 ms t7 text", or "+12.3 ms t7 (+4.5 ms) text" with the
+            // gap, whatever the user's locale.
+            text.Append(CultureInfo.InvariantCulture, $"+{offset:0.0} ms t{thread} ");
+            if (previous is { } earlier)
+            {
+                var gap = Stopwatch.GetElapsedTime(earlier, timestamp).TotalMilliseconds;
+                text.Append(CultureInfo.InvariantCulture, $"(+{gap:0.0} ms) ");
+            }
+            text.Append(entry);
             // With hashNames, names pass through AppLog.P instead of appearing as given.
             if (name is not null) text.Append(' ').Append(hashNames ? LanteZo.Core.Diagnostics.AppLog.P(name) : name);
             text.Append('\n');
